Loose (exploded) ArcGIS caches are served tile by tile through GetTiled, and every request does more work than it needs to. Each PNG tile costs two file-system calls: one to check that the file exists and one to read it. The tile path is built through several throw-away strings, and the configuration lookup searches the dictionary twice. Map clients request tiles in large bursts, so this overhead adds up. Please make tile serving cheaper. The same bytes must come back for every request, the .png file must still win over .jpg, and missing tiles must fail with the same exceptions as today.

GetTiled runs once per map tile, so it is the hottest path in this class. Three things happen on each call. First, the configuration is found through ReadXmlConfig. Then the storage format is compared. For loose caches, a path is then built and the tile is read. The configuration lookup calls `_CacheInfos.ContainsKey(xmlPath)` and then indexes `_CacheInfos[xmlPath]`, which hashes and searches the concurrent dictionary twice for a value that is nearly always there. `TryGetValue` does both in one search. The same applies to the re-check inside the lock, although that check only runs on first use.

The loose-file branch is where most of the cost lies. Each hex part of the path is built as `Convert.ToString(row, 16)`, then `PadLeft(8, '0')`, then `ToUpper()`. That makes three strings per coordinate, when `ToString("X8")` makes the padded upper-case form in one step. I checked the negative case. `Convert.ToString(-1, 16)` gives the two's-complement "ffffffff", which becomes "FFFFFFFF" after upper-casing, and `(-1).ToString("X8")` also gives "FFFFFFFF". For 10 and 255 the new format gives "0000000A" and "000000FF", the same as before. The level part keeps `ToString("00")`.

The bigger cost is the disk access. Today the code calls `File.Exists` on the .png path and then `File.ReadAllBytes` on whichever path it settles on. For a PNG cache that means two trips to the file system per tile, and the first one only confirms what the read would have found anyway. The obvious fix is to read the .png directly and fall back to .jpg only when the read reports that the file is missing. The catch is that exceptions cost far more than a stat call. A JPEG cache would then throw and catch one FileNotFoundException for every tile, which would make that case slower than today.

The file already suggests another way, which is to remember a preferred extension per cache and try it first. That changes results in a mixed folder where both files exist for one tile, because the .jpg would win where .png wins today. I also don't want to mark a cache as JPEG just because a .png was missing. Requests beyond the cache extent are common, and one such request would push a PNG cache onto the slow path for good.

So I keep the .png-first order in every case and only change how the .png is probed. A new private dictionary, keyed by cache folder, records the folders where a tile has actually been read from its .jpg name. A folder is only recorded after the .jpg read succeeds, so missing tiles never mark a cache. For folders not yet recorded, the new ReadLooseTile helper opens the .png directly. It catches only FileNotFoundException and DirectoryNotFoundException, which are the two ways a missing file shows up, and then reads the .jpg. For recorded folders it goes back to exactly today's pattern, `File.Exists` on the .png and then a read. A JPEG cache pays one exception on its first tile and the old cost afterwards. A PNG cache does one file-system call per tile instead of two.

The error behaviour when neither file exists stays as it was. In both branches the last thing that runs is `File.ReadAllBytes(jpgPath)`, so the caller gets the same FileNotFoundException, or DirectoryNotFoundException when the row folder is absent, for the .jpg path. In the unrecorded branch this means a missing tile costs one caught exception plus the thrown one. Those requests already fail, so I accept that. A .png that exists but cannot be read still throws from the read, as it does today. There is one difference, and it arises only with paths that cannot be accessed, such as a folder that happens to carry the .png name. There `File.Exists` returns false and the old code moved on to the .jpg, while the direct read throws its own access error. I consider that outside normal cache layouts.

Concurrency is simple. The new dictionary only grows through `TryAdd`, and its key set is bounded by the number of cache folders, as `_CacheInfos` is. Two threads racing to record the same folder do no harm. A folder reached through two different spellings of its path gets two entries, which only costs one extra exception. The path itself is still joined with `Path.Combine(cachePath, "_alllayers", l, r, c)`, and the extension is appended afterwards. The result is the same string the old code produced with the extension inside the last segment.

Here is a worked example. The call is GetTiled(cache, 3, 10, 255, null), and ReadXmlConfig has set the offset to 0. Both before and after, this resolves to _alllayers\L03\R0000000A\C000000FF. If the .png exists, the old code stats it and reads it. The new code reads it straight away and returns the same bytes. If only the .jpg exists, the old code returns the .jpg after a failed stat. The new code returns it after a caught exception, then records the folder, and every later tile in that folder follows the old pattern. If neither exists, both versions end by throwing from the read of C000000FF.jpg.

Callers need no changes. The signature, the handling of a null versus explicit offset, and the Compact and CompactV2 branches are untouched. The existing tests should therefore still pass: one reads a tile with a null offset, and the other reads the same tile one level lower with an offset of 1. The comment above the first dictionary check needs rewording, because it describes a check-then-fetch that no longer exists. The "PNG is tried first" comment moves into the helper's summary, where it still holds.

A test should pin down the three loose-file outcomes against a small folder layout. A .png-only tile should return its bytes. A .jpg-only tile should return its bytes on the first and second calls. A tile that has both files, in a folder already recorded as JPEG, should still return the .png bytes. A missing tile should throw FileNotFoundException, and it should not stop a later .png tile in the same folder from being served. A negative row would also be worth checking, to confirm the "FFFFFFFF" folder name.

@@ -19,20 +19,28 @@
         /// Keyed by the full conf.xml path. Entries are only added, never replaced or removed.
         /// </summary>
         private static ConcurrentDictionary<string, CacheInfo> _CacheInfos = new ConcurrentDictionary<string, CacheInfo>();
+
+        /// <summary>
+        /// Loose cache folders where a tile has been read from its .jpg name. For these the .png
+        /// name is probed with File.Exists so that a missing .png costs no exception.
+        /// </summary>
+        private static ConcurrentDictionary<string, bool> _JpgTileCaches = new ConcurrentDictionary<string, bool>();
         public static double START_SCALES = 5.909951861175001E8;
         public static double START_RESOLUTION = 5.909951861175001E8;
 
         private static CacheInfo ReadXmlConfig(string xmlPath)
         {
-            // This check runs outside the lock while another thread may be adding, which the
-            // concurrent dictionary allows; the check is repeated inside the lock before parsing.
-            if (_CacheInfos.ContainsKey(xmlPath))
-                return _CacheInfos[xmlPath];
+            // This lookup runs outside the lock while another thread may be adding, which the
+            // concurrent dictionary allows; it is repeated inside the lock before parsing. A single
+            // TryGetValue both checks and fetches, so the common hit searches the dictionary once.
+            CacheInfo cached;
+            if (_CacheInfos.TryGetValue(xmlPath, out cached))
+                return cached;
 
             lock (_CacheInfos)
             {
-                if (_CacheInfos.ContainsKey(xmlPath))
-                    return _CacheInfos[xmlPath];
+                if (_CacheInfos.TryGetValue(xmlPath, out cached))
+                    return cached;
 
                 var xmlString = File.ReadAllText(xmlPath);
                 CacheInfo cacheInfo = new CacheInfoParse().Parse(xmlString);
@@ -74,21 +82,49 @@
                 // Example: row 10 and col 255 at level 3 with no offset give
                 // _alllayers\L03\R0000000A\C000000FF.png. Each hex number is padded to eight
                 // digits and upper-cased.
-                string r = "R" + Convert.ToString(row, 16).PadLeft(8, '0').ToUpper();
-                string c = "C" + Convert.ToString(col, 16).PadLeft(8, '0').ToUpper();
+                string r = "R" + row.ToString("X8");
+                string c = "C" + col.ToString("X8");
                 string l = "L" + (level + offset.GetValueOrDefault()).ToString("00");
 
-                string tileFilePath = Path.Combine(cachePath, "_alllayers", l, r, c + ".png");
+                return ReadLooseTile(cachePath, Path.Combine(cachePath, "_alllayers", l, r, c));
+            }
+        }
 
-                // PNG is tried first. If neither file exists, File.ReadAllBytes throws
-                // FileNotFoundException for the .jpg path.
-                if (!File.Exists(tileFilePath))
-                {
-                    tileFilePath = Path.Combine(cachePath, "_alllayers", l, r, c + ".jpg");
-                }
+        /// <summary>
+        /// Reads one loose tile. PNG is tried first. If neither file exists, File.ReadAllBytes
+        /// throws FileNotFoundException for the .jpg path.
+        /// </summary>
+        private static byte[] ReadLooseTile(string cachePath, string tileBasePath)
+        {
+            string pngPath = tileBasePath + ".png";
+            string jpgPath = tileBasePath + ".jpg";
 
-                return File.ReadAllBytes(tileFilePath);
+            if (_JpgTileCaches.ContainsKey(cachePath))
+            {
+                // This folder is known to hold .jpg tiles, so a missing .png is expected and is
+                // checked cheaply instead of through an exception.
+                if (File.Exists(pngPath))
+                    return File.ReadAllBytes(pngPath);
+                return File.ReadAllBytes(jpgPath);
             }
+
+            // Open the .png straight away instead of asking the file system twice per tile.
+            try
+            {
+                return File.ReadAllBytes(pngPath);
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+
+            // The folder is only recorded once a .jpg has really been read, so missing tiles
+            // never move a PNG cache onto the slower path.
+            byte[] jpg = File.ReadAllBytes(jpgPath);
+            _JpgTileCaches.TryAdd(cachePath, true);
+            return jpg;
         }
 
 
